Game code can only ask whether the mouse position is over UI. There is no usable way to ask about a particular finger, an arbitrary screen point or one canvas. The existing checks for a pointer id and for a canvas are private, and the pointer id check says no whenever no object is selected. On multi-touch screens this makes it hard to keep a finger on a panel from also acting on the world. Callers should be able to ask all three questions, with the mouse check answering as it does today. A canvas that has no raycaster should count as not hit.

The only question a caller can ask today is HasMouseUiHit, which builds its point from Input.mousePosition, raycasts through every active raycaster and answers from the number of results. That suits a desktop pointer. With several fingers down it is not enough, because one position cannot say which finger is on a panel and which is on the world.

Two other checks exist but are both private. IsUI(int) takes a pointer id and combines IsPointerOverGameObject with a requirement that currentSelectedGameObject is not null. Selection and hover are separate things: a finger resting on a plain panel usually selects nothing, so the answer is false even though the finger is plainly on UI. It also reads the selected object straight from EventSystem.current, so a scene without an event system would throw there, whereas the canvas check logs and returns false in the same situation.

Making IsUI(int) public would therefore publish a wrong answer. Dropping the selection test and keeping IsPointerOverGameObject is the obvious smaller step, but that call relies on what the input module has recorded for the pointer, and I expect it to be unreliable around the frame in which a finger goes down or lifts. Raycasting at the touch's own position matches how the mouse check already works and depends only on the present layout. So the finger query looks through the current touches for the matching fingerId and raycasts at that touch's position.

That makes a screen point the natural common ground. I want one public HasUiHit that takes a Vector2 and does the RaycastAll, with the mouse and touch queries simply supplying their point. The canvas check becomes an overload of the same name, since it asks the same question of a narrower target. The setup that the mouse and canvas methods each carry moves into one private PrepareQuery: it deals with a missing event system, refreshes the event data when the event system has changed, sets the position and clears the shared list. It returns false when there is nothing to query, and each caller passes that on.

For the mouse the outcome has to stay put. The point is still made from x and y of Input.mousePosition, RaycastAll still runs on the current event system, and any result still counts as a hit. The one difference in the call is that it goes through the stored eventSystem field, which PrepareQuery has just brought into line with EventSystem.current, so it is the same object.

Take two fingers: finger 0 at (900, 500) over the world and finger 1 at (150, 120) on a panel, with nothing selected. Under the present lines IsUI(1) evaluates currentSelectedGameObject != null, gets false and stops there, so the panel is missed. Under the new lines HasTouchUiHit(1) finds the touch whose fingerId is 1, calls HasUiHit with (150, 120), collects at least one result and returns true. HasTouchUiHit(0) raycasts at (900, 500), finds nothing and returns false, provided no raycaster covers the world there. An id such as 7 that belongs to no current touch falls out of the loop and gives false, which is the sensible reading of a finger that is not down.

The canvas query needs one more thing before outsiders can use it. It fetches the GraphicRaycaster from the canvas's game object and calls Raycast on it at once, so a canvas without that component ends in a NullReferenceException. Nested canvases set up only for batching are often like that. Such a canvas takes no pointer input of its own, so the honest answer is false, and I return it quietly because it is a legitimate setup and not a mistake. A null canvas keeps its existing message, and the event system is still checked before the canvas. Graphics under a nested canvas belong to that nested canvas, so asking about the parent should not be expected to include them.

All queries go on sharing one event data object and one result list. That is safe because each returns a bool and never hands the list out, and PrepareQuery clears it before each raycast. The summary at the top speaks only of a screen point going through the current EventSystem, so it should now cover the mouse, touches and the single canvas case.

A play mode test should place a panel on a canvas with a GraphicRaycaster, leave the selection empty, and check HasUiHit at a point inside and a point outside, both overall and for that canvas. It should also check that a second canvas elsewhere is not reported as hit, that a canvas without a raycaster gives false without throwing, and that an unknown finger id gives false.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a screen point is over UI by raycasting through the current EventSystem, reusing
+ * Checks whether the mouse, a touch or any screen point is over UI, either across every active
+ * raycaster of the current EventSystem or on a single canvas. All queries reuse
  * one PointerEventData and one result list across calls. The event data is rebuilt only when
  * EventSystem.current changes. Every query clears the shared list first, so a later call
  * overwrites earlier hits.
@@ -20,15 +21,40 @@
 
         List<RaycastResult> results = new List<RaycastResult>();
 
-        private bool IsUI(int id)
+        // False when no current touch has this finger id.
+        public bool HasTouchUiHit(int fingerId)
         {
-            EventSystem system = UnityEngine.EventSystems.EventSystem.current;
-            // True only when the EventSystem has a selected object and the given pointer id is
-            // over a UI object.
-            return system.currentSelectedGameObject != null && system.IsPointerOverGameObject(id);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return this.HasUiHit(touch.position);
+                }
+            }
+            return false;
         }
 
         public bool HasMouseUiHit()
+        {
+            // Only x and y of the mouse position are used.
+            return this.HasUiHit(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+
+        public bool HasUiHit(Vector2 point)
+        {
+            if (!this.PrepareQuery(point))
+            {
+                return false;
+            }
+            // RaycastAll queries every active raycaster, so a hit from any of them counts.
+            this.eventSystem.RaycastAll(this.eventData, this.results);
+            return this.results.Count > 0;
+        }
+
+        // Points the shared event data at a screen point and clears the shared results.
+        // Returns false when there is no EventSystem to query.
+        private bool PrepareQuery(Vector2 point)
         {
             EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
             if (eventSystem == null)
@@ -41,20 +67,15 @@
                 this.eventData = new PointerEventData(eventSystem);
                 this.eventSystem = eventSystem;
             }
-            // Only x and y of the mouse position are used. RaycastAll queries every active
-            // raycaster, so a hit from any of them counts.
-            this.eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            this.eventData.position = point;
             this.results.Clear();
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(this.eventData, this.results);
-            return this.results.Count > 0;
+            return true;
         }
 
-        private bool IsUI(Canvas canvas, Vector2 point)
+        public bool HasUiHit(Canvas canvas, Vector2 point)
         {
-            EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
-            if (eventSystem == null)
+            if (!this.PrepareQuery(point))
             {
-                Debug.Log("场景上没有EventSystem");
                 return false;
             }
             if (canvas == null)
@@ -62,16 +83,13 @@
                 Debug.Log("canvas不能为空Event");
                 return false;
             }
-            if (this.eventSystem != eventSystem)
+            // Only this canvas's GraphicRaycaster is queried, with point in screen coordinates.
+            // A canvas without one takes no pointer input, so it is never hit.
+            GraphicRaycaster gr = canvas.gameObject.GetComponent<GraphicRaycaster>();
+            if (gr == null)
             {
-                this.eventData = new PointerEventData(eventSystem);
-                this.eventSystem = eventSystem;
+                return false;
             }
-            this.eventData.position = point;
-
-            // Only this canvas's GraphicRaycaster is queried, with point in screen coordinates.
-            GraphicRaycaster gr = canvas.gameObject.GetComponent<GraphicRaycaster>();
-            this.results.Clear();
             gr.Raycast(this.eventData, results);
             return this.results.Count > 0;
         }
